The folder tree's context menu has a name and an accessor for opening a folder, and the tree view already has a branch for that click, yet the menu never offers the entry. A tree that wants it should be able to request an "Öffnen" item when creating the menu, and to tell whether it is there. Menus created as they are today must stay as they are.

The open action is half built. `biOpen` looks up `NAME_OPEN` through the indexer like its neighbours, and the tree view's click switch has a case for that name. The constructor, however, registers `NAME_NEW_FOLDER` and goes straight on to `NAME_PROPERTIES`, so nothing stands behind the accessor. The lookup probably yields null, and the click case can never be reached from this menu. The header comment talks of nine items as if open were among them.

The shortest cure would be to register the item unconditionally, but that changes every existing menu at once. The tree view sets `Visible` or `Enabled` on properties, paste, cut, delete and the move items before a popup, and does nothing of the kind for open. An unconditional entry would therefore be clickable with no folder selected, and I would have to check what the click case does then. Registering it hidden is no better, because a menu item's shortcut can still fire while the item is invisible. So I make it a choice at construction: a constructor taking `withOpen`, with the parameterless one delegating to it with false.

With `new PELMETRAFolderNodeTreeviewContextMenu()`, the sequence today is new folder, then properties with its separator. It is exactly the same afterwards, because the open call is skipped and `HasOpen` is false. With `true` as the argument, which does not compile today, the sequence becomes new folder, open, then the separator and properties. `biOpen` then returns the registered item and `HasOpen` is true. Open gets `PELMETRASeparator.No`, so it joins new folder in the first group and no separator moves. The comment about new folder standing alone there has to be reworded, and so does the count in the header.

`HasOpen` exists because `biOpen` is only meaningful when the item was requested. Code that adjusts items before a popup can test it first instead of relying on what the indexer does with an unknown name. I keep the flag in a readonly field, since the set of items is fixed once the constructor has run. The caption is German like the others, and Ctrl+O is the usual shortcut for opening; whether the host form already uses that key still has to be checked by whoever opts in. For the icon I reuse `FolderNew7`, the folder image this menu already uses. It is not ideal next to new folder, but it avoids assuming an image name that may not exist.

A test should pin down both shapes: the default menu has no item named `NAME_OPEN` and reports `HasOpen` as false, while the requested one has it directly after new folder, with no separator between them. It should also confirm that the clicked item's name equals `NAME_OPEN`, as the tree view dispatches on it. A tree that opts in must still decide for itself when `biOpen` is enabled, just as it does for the other items.

@@ -1,5 +1,6 @@
 /*
- * Defines the context menu of the folder tree: nine named items, built in a fixed order with
+ * Defines the context menu of the folder tree: eight named items and, on request, a ninth one for
+ * opening a folder, built in a fixed order with
  * shortcuts, icons and separators. The name constants are the key both for the item properties
  * here and for the click switch in the tree view. That tree view also uses the properties to show,
  * hide, enable or disable the items before each popup.
@@ -36,9 +37,22 @@
 			get { return this[NAME_NEW_FOLDER]; }
 		}
 
+		/// <summary>
+		/// Only registered if the menu was created with the open item, see HasOpen.
+		/// </summary>
 		public PELMETRAMenuItem biOpen
 		{
 			get { return this[NAME_OPEN]; }
+		}
+
+		private readonly bool _hasOpen;
+
+		/// <summary>
+		/// True if the menu was created with the open item; check this before using biOpen.
+		/// </summary>
+		public bool HasOpen
+		{
+			get { return this._hasOpen; }
 		}
 
 		public PELMETRAMenuItem biProperties
@@ -77,13 +91,27 @@
 		}
 
 		/// <summary>
+		/// Creates the menu without the open item.
+		/// </summary>
+		public PELMETRAFolderNodeTreeviewContextMenu() : this(false)
+		{
+		}
+
+		/// <summary>
 		/// The order of the calls sets the display order; PELMETRASeparator.Yes puts a separator
 		/// with the item, which groups edit, clipboard, move and delete.
 		/// </summary>
-		public PELMETRAFolderNodeTreeviewContextMenu()
+		/// <param name="withOpen">True to offer the open item below new folder.</param>
+		public PELMETRAFolderNodeTreeviewContextMenu(bool withOpen)
 		{
-			// New folder is the only item before the first separator.
+			this._hasOpen = withOpen;
+
+			// Only new folder and the optional open item come before the first separator.
 			PELMETRAAddItem(NAME_NEW_FOLDER, "Neuer Ordner", Shortcut.CtrlN, PELMETRAImageNames.WINDOWS.FolderNew7, PELMETRASeparator.No);
+			if (withOpen)
+			{
+				PELMETRAAddItem(NAME_OPEN, "Öffnen", Shortcut.CtrlO, PELMETRAImageNames.WINDOWS.FolderNew7, PELMETRASeparator.No);
+			}
 			PELMETRAAddItem(NAME_PROPERTIES, "Eigenschaften", Shortcut.None, PELMETRAImageNames.COMMON.Properties, PELMETRASeparator.Yes, "Eigenschaften+Umbenennen");
 			PELMETRAAddItem(NAME_CUT, "Ausschneiden", Shortcut.CtrlX, PELMETRAImageNames.EDIT.Cut, PELMETRASeparator.Yes);
 			PELMETRAAddItem(NAME_PASTE, "Einfügen", Shortcut.CtrlV, PELMETRAImageNames.EDIT.Paste, PELMETRASeparator.No);
